Looking up or deleting an account by its id goes wrong when the id contains a character that has a meaning inside a query string, such as an ampersand, a plus sign, a hash or a percent sign. The server then receives a shortened or altered id, so the call can miss the account or act on a different one. Both calls should deliver exactly the id they were given, whatever characters it holds. Ids made only of letters, digits and hyphens must produce the same request as today, and a null id must still send an empty value.

Get and Delete both build their query text with the interpolated string $"userId={userId}" and hand the result to the inherited GET and DELETE helpers. The id lands in that text raw. As long as it contains nothing but letters, digits and hyphens that is harmless, but a query string has its own syntax, and any id that uses one of its characters stops being a single value.

An id of sales&west shows the failure. The present lines produce userId=sales&west, which a server reads as two parameters: userId with the value sales, and a second one called west. For Get that means a lookup of the wrong id. For Delete it is worse, because the request names the account sales, and if that account exists it is the one the caller has asked to remove without meaning to. The HttpResult would then report success for the wrong action.

Other characters break in their own ways. A plus sign is normally decoded as a space, so a+b arrives as "a b". A hash begins the fragment, which is not sent to the server, so everything from it onwards is lost. A percent sign followed by two hex digits is decoded into some other character. None of these raises an error on the client, so the caller sees at best a not-found result with no hint as to why.

The cause is that the value is never encoded before it joins the text around it. The encoding has to happen here rather than in the inherited helpers. By the time a helper receives userId=sales&west, name and value are already one string, and nothing in it says whether the ampersand separates two parameters or belongs to the id. Only Get and Delete still hold the id on its own.

Uri.EscapeDataString is the right tool, since it treats its input as one piece of data and encodes every reserved character. With it, sales&west gives userId=sales%26west and a+b gives userId=a%2Bb, and ordinary query decoding turns both back into the original ids. Only the value goes through it. Escaping the whole text would also encode the equals sign and leave the server without a userId parameter at all.

Null needs care. Interpolation turns a null id into an empty string, so today the query is userId= with nothing after it, and the comment on Get says as much. EscapeDataString throws ArgumentNullException for null, so calling it directly would swap a request that comes back as an HttpResult for an exception, against the class summary's promise that callers check success rather than catch. I therefore replace null with an empty string before escaping, and the query for null stays userId= exactly.

Get and Delete need the same text, and Delete's comment already says that it shares Get's query shape. I would rather put the escaping and the null handling in one private method, UserIdQuery, than write both twice, because a later correction to one copy could easily miss the other. It stays specific to userId, the only parameter these two calls send; a general query builder would be more than they need. Uri lives in the System namespace, so I import that explicitly next to the existing System.Collections.Generic line.

Existing ids should not notice. EscapeDataString leaves letters, digits, hyphens, dots, underscores and tildes alone, so an id such as 3f2a-77 gives userId=3f2a-77 before and after. The ids in use are probably of that kind, which would explain why the gap is easy to overlook. The public signatures do not move either, so no call site has to be touched.

One kind of caller would see a difference: one that already escapes the id before passing it in. sales%26west would go out as userId=sales%2526west and arrive with the percent sequence still in it. I know of no caller that does this, but it still has to be checked, and so does whether the inherited helpers pass the query on untouched, as they probably do. To settle whose job the escaping is, the class summary now says that ids are passed as stored, and the parameter comments on both methods repeat it where a caller will read it.

The tests already construct the service around a client, so a test can give it one whose handler records the request and then look at the query. It should cover both Get and Delete with sales&west, expecting userId=sales%26west, and with an id containing a plus, a hash and a percent sign, expecting the decoded value to equal the input. A plain id should yield the same text as today, and null should yield userId= without an exception. The Delete cases matter most, since that is where a shortened id does lasting damage.

@@ -6,6 +6,7 @@
  * already sends and then calls that method, so both paths reach the same route. The class declares
  * no fields, so its calls need no set order.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using PRIVETEC.BusinessPortal.Shared.Api.PRIVETEC.Interfaces;
@@ -18,7 +19,9 @@
 
 /// <summary>
 /// Account calls for the signed-in user and for managing other users. Each call returns an
-/// HttpResult, so callers check success rather than catch exceptions.
+/// HttpResult, so callers check success rather than catch exceptions. User ids are passed as they
+/// are stored: the calls that send one in the query text escape it themselves, so a caller must
+/// not escape it first.
 /// </summary>
 public class AccountService : ApiService, IAccountService, IAccountEmailService, IAccountPasswordService
 {
@@ -29,11 +32,12 @@
         await PostAsync<NewAccount, User>("Account/Create", newAccount);
 
     /// <summary>
-    /// The id goes into the query text by string interpolation, so a null id gives userId= with
-    /// nothing after it.
+    /// The id goes into the query text through UserIdQuery, so a character such as an ampersand
+    /// reaches the server as part of the id. A null id gives userId= with nothing after it.
     /// </summary>
+    /// <param name="userId">The id as it is stored, not escaped by the caller.</param>
     public async Task<HttpResult<User>> Get(string userId) =>
-        await GetAsync<User>("Account/Get", $"userId={userId}");
+        await GetAsync<User>("Account/Get", UserIdQuery(userId));
 
     public async Task<HttpResult<List<User>>> GetAll() =>
         await GetAsync<List<User>>("Account/GetAll");
@@ -42,10 +46,12 @@
         await PostAsync<User, User>("Account/Update", user);
 
     /// <summary>
-    /// Uses the same userId query shape as Get, but through the DELETE helper.
+    /// Uses the same userId query text as Get, but through the DELETE helper. The escaping matters
+    /// most here: an id cut short at a reserved character could name a different account.
     /// </summary>
+    /// <param name="userId">The id as it is stored, not escaped by the caller.</param>
     public async Task<HttpResult> Delete(string userId) =>
-        await DeleteAsync("Account/Delete", $"userId={userId}");
+        await DeleteAsync("Account/Delete", UserIdQuery(userId));
 
     /// <summary>
     /// Takes no argument and sends no query or body, so nothing in this call names the account the
@@ -110,4 +116,21 @@
     /// </summary>
     public async Task<HttpResult> PasswordRecoveryReset(PasswordRecoveryResetRequest request) =>
         await ResetPassword(new ResetPasswordData { TokenId = request.Id, Token = request.Token, Password = request.Password, ConfirmPassword = request.ConfirmPassword });
+
+    /// <summary>
+    /// Builds the query text that Get and Delete share: the userId name, an equals sign, and the
+    /// id escaped as one value.
+    /// </summary>
+    /// <remarks>
+    /// Only the id is escaped, because the name and the equals sign are the query's own syntax.
+    /// Letters, digits, hyphens, dots, underscores and tildes are left as they are, so an id made
+    /// only of those appears in the query unchanged.
+    /// </remarks>
+    private static string UserIdQuery(string? userId)
+    {
+        // EscapeDataString throws on null, while a null id is meant to send an empty value.
+        var value = userId ?? string.Empty;
+
+        return $"userId={Uri.EscapeDataString(value)}";
+    }
 }
